The arcade tests check that 24 coins cannot pay for a run and that 30 or 60 coins can. Nothing checks the exact price of 25 coins. That is the case where an off-by-one in the coin check would hide: a player with exactly 25 coins must be able to pay and end with none.

Nothing checks either that a run left midway can be resumed when the player no longer has enough coins for a new run, or that resuming charges nothing. The tests should cover both limits, and the run price should be written down once.

The file tests the arcade flow through `Play.Start`, `Play.Do`, `Play.Find` and `Persistency.Load`. The coin cost of a run shows up in several ways. One comment says thirty coins less the 25 the run costs leaves 5, with `Assert.Equal(5, ...)`. The midway test expects 35 coins after `Play.ArcadeRun(60)`. The refusal test starts with 24 coins and expects `playArcadeButton` to be missing and the coins to stay at 24. So the price of 25 is implied by three different numbers, and it never appears as a value a test actually uses.

The clearest gap is the boundary. Twenty-four is refused and thirty is accepted. Whether the game's check is "at least 25" or "more than 25" is never settled, because no test starts with exactly 25. A strict comparison would pass every test in the file today and still lock out a player who has exactly the price. The exact-price case is the one that tells the two apart.

The second gap is in the resume path. `ARunLeftMidwayIsOfferedAgainOrStartedAfresh` begins with `Play.ArcadeRun(60)`, which leaves 35 coins, and 35 is still above the cost of a new run. So when it checks that `confirmPlayPopup` appears and that `resumeRunButton` loads `Level1`, it never shows whether that offer depends on the coin balance. A player who spent everything on the run and then left mid-level should still get the run back. With 35 coins in the purse, a game that wrongly gated the resume offer on coins would still pass.

First I write the price down once, as a `RunCost` constant of 25 at the top of the class, with a short comment. The existing expectations then read as what they mean. The 5 becomes `30 - RunCost`. The 35 in the midway test becomes `60 - RunCost`, in both the array assert and the single coin assert after resuming. The values are unchanged, so none of these checks becomes looser. The comments that state 5 and 35 remain true as written.

I considered a data-driven test over several coin amounts, but the file does not use theories. Every test is a `[Fact]` with a narrative, and each step's view is asserted in context. Two more facts in the same style fit better than a parameterised test whose cases would each need different follow-up assertions.

The exact-price test starts like the first test, with `termsOfServiceShown=1;arcadeMode=1` prefs, but with `{"coins":25}` saved. It opens the arcade popup and expects `coinsArcadeModePopup: 25`. It then clicks `playArcadeButton` and waits 1.5, which must produce `audio play Buy` and `analytics arcade_mode_started`. The saved coins must then equal `25 - RunCost`, which is 0, and `Level0` must exist. Today a run bought with 30 leaves 5. Under the new test a run bought with 25 must leave 0, and if the button were hidden the click would give the "no button to press" text instead of the purchase sound.

To show what zero coins means afterwards, the same test ends the run the way the first test does. It taps, hits `Enemy`, and waits 2.1 seconds. By that time the first test sees `gameOverMenuCanvas`, so I assert that it appears. Clicking `playAgainButton` must reach `arcadeModeRulesCanvas` with no `playArcadeButton` in `Host.View()`. The first test makes the same final check with 5 coins, so with 0 the expectation is at least as firm.

The resume test calls `Play.ArcadeRun(RunCost)`, so the run is bought with exactly the price and the purse ends at 0. It then hits `ScoreTrigger` ten times, the same count that leaves `lastArcadeLevelReached` at 1 in the existing midway test, and pauses and exits. The saved data must show level 1 and 0 coins. Clicking `goToArcadeModeButton` must still show `confirmPlayPopup`. Clicking `resumeRunButton` and waiting must give `analytics arcade_mode_resumed` with no `audio play Buy`, must load `Level1`, and must leave the coins at 0.

The absence of the purchase sound is a sharper check than the coin count alone. A coin check guarded by the balance would leave 0 coins unchanged even if the game tried to charge again. The sound shows whether a purchase was attempted at all. The existing test only shows that the balance stays at 35.

The resume test then leaves again and picks `newRunButton`. It must land on `arcadeModeRulesCanvas` with no pay button and with `lastArcadeLevelReached` cleared to 0. This mirrors the end of the midway test and adds the no-coins view of the rules screen. So giving up a resumable run while broke puts the player where a broke player belongs: on the rules screen, unable to pay.

One edge I leave alone is a score equal to the saved best in `TheBestScoreOnlyRisesAndArcadeKeepsTheLastLevel`. With a saved best of 30, a score of 30 leaves 30 whether or not the comparison is strict, so that test could not fail and would add nothing. I also keep the new tests to calls the file already makes in the same way. That means the same step strings, `Play.ArcadeRun` with a coin amount, `Host.View()` and `Persistency.Load()` fields, and no direct `StartArcadeMode` calls mid-run, whose side effects during a live run are not pinned anywhere.

Nothing outside the test class changes. The existing tests keep their names, and every assert they make holds the same value. The additions are the constant, the exact-price test placed after the under-price test so the two boundaries sit together, and the resume-without-coins test at the end next to the midway test it extends.

@@ -10,6 +10,9 @@
 
 public class ArcadeTests
 {
+    // What one arcade run costs in coins.
+    const int RunCost = 25;
+
     [Fact]
     public void PayingStartsARunAndADeathEndsItWithTheGameOverCanvas()
     {
@@ -20,7 +23,7 @@
         Assert.Contains("audio play Buy", view);
         Assert.Contains("analytics arcade_mode_started", view);
         // Thirty coins less the 25 the run costs leaves 5.
-        Assert.Equal(5, Persistency.Load().coins);
+        Assert.Equal(30 - RunCost, Persistency.Load().coins);
         Assert.NotNull(Play.Find("Level0"));
         Assert.DoesNotContain("Tap to jump", view);
         // The enemy path's cursor stays still until the first tap. After the tap and three scores,
@@ -68,6 +71,27 @@
     }
 
     [Fact]
+    public void ExactlyTwentyFiveCoinsPayForARunAndLeaveNone()
+    {
+        Play.Start("termsOfServiceShown=1;arcadeMode=1", "{\"coins\":25}");
+        string view = Play.Do("click switchToArcadeButton", "click goToArcadeModeButton");
+        Assert.Contains("coinsArcadeModePopup: 25", view);
+        // Holding exactly the cost is enough: the pay button is there and the whole purse goes
+        // on the run.
+        view = Play.Do("click playArcadeButton", "wait 1.5");
+        Assert.Contains("audio play Buy", view);
+        Assert.Contains("analytics arcade_mode_started", view);
+        Assert.Equal(25 - RunCost, Persistency.Load().coins);
+        Assert.NotNull(Play.Find("Level0"));
+
+        // After the run ends, playing again offers no pay button, since no coins are left.
+        Assert.Contains("gameOverMenuCanvas", Play.Do("tap", "hit Enemy", "wait 2.1"));
+        view = Play.Do("click playAgainButton");
+        Assert.Contains("arcadeModeRulesCanvas", view);
+        Assert.DoesNotContain("playArcadeButton", Host.View());
+    }
+
+    [Fact]
     public void TheBestScoreOnlyRisesAndArcadeKeepsTheLastLevel()
     {
         Play.Start(savedData: "{\"arcadeBestScore\":30,\"lastArcadeLevelReached\":6}");
@@ -96,7 +120,7 @@
         // Leaving midway keeps level 1 for a later resume and charges the run once (35 coins
         // left). It also records the ten scores as best, counts one play and leaves the training
         // score at 0.
-        Assert.Equal(new[] { 1, 35, 10, 1, 0 }, new[] { saved.lastArcadeLevelReached, saved.coins, saved.arcadeBestScore, saved.timesPlayed, saved.trainingLastScore });
+        Assert.Equal(new[] { 1, 60 - RunCost, 10, 1, 0 }, new[] { saved.lastArcadeLevelReached, saved.coins, saved.arcadeBestScore, saved.timesPlayed, saved.trainingLastScore });
 
         string view = Play.Do("click goToArcadeModeButton");
         Assert.Contains("confirmPlayPopup", view);
@@ -104,7 +128,7 @@
         Assert.Contains("analytics arcade_mode_resumed", view);
         Assert.NotNull(Play.Find("Level1"));
         // Resuming does not charge a second time, so the coins stay at 35.
-        Assert.Equal(35, Persistency.Load().coins);
+        Assert.Equal(60 - RunCost, Persistency.Load().coins);
 
         Play.Do("click pauseButton", "click exitButton", "wait 1.5", "click goToArcadeModeButton");
         view = Play.Do("click newRunButton");
@@ -113,4 +137,33 @@
         // rules screen.
         Assert.Equal(0, Persistency.Load().lastArcadeLevelReached);
     }
+
+    [Fact]
+    public void ARunLeftMidwayCanBeResumedWithoutCoinsForANewOne()
+    {
+        // Paying with exactly the cost leaves no coins for another run.
+        Play.ArcadeRun(RunCost);
+        for (int i = 0; i < 10; i++)
+            Play.Do("hit ScoreTrigger");
+        Play.Do("click pauseButton", "click exitButton", "wait 1.5");
+        PlayerData saved = Persistency.Load();
+        Assert.Equal(new[] { 1, 0 }, new[] { saved.lastArcadeLevelReached, saved.coins });
+
+        // The resume offer does not depend on coins, and resuming buys nothing.
+        string view = Play.Do("click goToArcadeModeButton");
+        Assert.Contains("confirmPlayPopup", view);
+        view = Play.Do("click resumeRunButton", "wait 1.5");
+        Assert.Contains("analytics arcade_mode_resumed", view);
+        Assert.DoesNotContain("audio play Buy", view);
+        Assert.NotNull(Play.Find("Level1"));
+        Assert.Equal(0, Persistency.Load().coins);
+
+        // A new run goes back to the rules screen, where the pay button is not offered with no
+        // coins, and the saved level is cleared.
+        Play.Do("click pauseButton", "click exitButton", "wait 1.5", "click goToArcadeModeButton");
+        view = Play.Do("click newRunButton");
+        Assert.Contains("arcadeModeRulesCanvas", view);
+        Assert.DoesNotContain("playArcadeButton", Host.View());
+        Assert.Equal(0, Persistency.Load().lastArcadeLevelReached);
+    }
 }
